Accepting a transfer starts the stock update in the background and reloads the list at once, but nothing happens when that work ends. Depending on timing, the accepted transfer may still be listed and look untouched. If the processing fails outside a single line, the failure is lost: the user is only told to wait for an email that may never come. The grid also stays stale until it is reopened.

An accepted transfer should disappear from the list while it is processed. When processing ends, the list should refresh. If processing failed, the user should be told whether the transfer is still pending or was interrupted part-way, with the error shown.

Today the acceptance handler creates a BackgroundWorker and attaches only DoWork, pointing at ProcesarTransferencia. It calls RunWorkerAsync with the file path and shows an info box promising an email. It then calls CargarTransferencias for the branch folder straight away. The comment there already admits that this reload does not wait for the worker. Nothing is attached to RunWorkerCompleted, so the control never learns that the work ended or how.

That causes two gaps. The first is the listing. CargarTransferencias enumerates "transferencia_*.txt" in the branch folder. The worker hides a file by renaming it to .bck-txt, but only after ComenzarTransaccionSucursales and File.ReadAllText have run. Whether the immediate reload still sees the .txt therefore depends on how far the worker has got. Take transferencia_20240305143000_002_005_12.txt in the folder for branch 005. If the reload wins the race, the row is still there with Cantidad "12", as though nothing had been accepted. If the worker wins, the row is gone. Either way, the grid is never rebuilt after the worker deletes the backup.

The second gap is failures. ProcesarTransferencia catches exceptions per line inside its loop. Everything before and after the loop is unprotected: ComenzarTransaccionSucursales, ReadAllText, the File.Move to .bck-txt, the final ActualizarTransaccionSucursales with true, the File.Delete of the backup and the log move. An exception in any of these ends the worker. BackgroundWorker stores it in the completed event args, and since nobody handles that event, it simply vanishes. For the example file, a failure in ComenzarTransaccionSucursales leaves the .txt in place. The user has been told to expect an email, gets no message, and only finds the transfer still pending if they reopen the popup.

I want three things. The accepted file stays out of the grid for as long as its worker runs, whatever stage the worker has reached. The grid is rebuilt when the worker ends. A failed worker is reported in a way that says where the transfer was left.

For hiding, I keep a HashSet of full paths in the control, compared case-insensitively because these are Windows paths. The acceptance handler adds the path before starting the worker, and CargarTransferencias skips any FileInfo whose FullName is in the set. The CommandParameter the handlers receive is the Archivo value, which CargarTransferencias fills from file.FullName, so the two strings match. Because the add happens before the immediate reload, that reload reliably leaves the row out, and the race disappears from what the user sees.

I considered relying on the .bck-txt rename alone and just moving the reload into a completion handler. That would still show the accepted row during the window before the rename. It would also show it for the whole run if the failure happens before the rename. The explicit set is what makes "accepted" visible immediately, so I keep it.

For completion, I attach RunWorkerCompleted with a lambda that captures archivo and forwards to a new private handler, TransferenciaFinalizada. I capture the path rather than setting e.Result in the worker. When the worker throws, reading Result from the completed args raises instead of returning, so the closure is the dependable way to know which file finished. The worker is created on the UI thread inside a click handler. BackgroundWorker raises RunWorkerCompleted through the captured synchronization context, so the handler runs on the UI thread and may touch the grid and show dialogs.

The handler first removes the path from the set, regardless of outcome. A transfer that never started processing must come back to the list so it can be retried. On success the file has already been renamed and the backup deleted, so a reload simply does not find it. When e.Error is set, the handler tells the user where the transfer was left by checking which copy remains on disk. If the original .txt still exists, the worker failed before the rename, and the user is warned that the transfer could not be started and remains pending. If the .bck-txt exists instead, the worker failed between the rename and the delete, so some lines may already be applied. The user is warned that processing was interrupted and is given the backup path. The existing comment above the final calls already treats a surviving .bck-txt copy as the sign that the end was not reached, so this matches the file's own convention. In all error cases the exception itself goes through Util.HandleException, like every other failure in this control.

One case falls through both checks: an exception after File.Delete(bckPath), in the log handling at the end. Then neither copy exists and the stock work is complete. Only the exception is reported, without the pending or interrupted warning, which is the honest answer. Finally the handler rebuilds the grid for the branch folder. The rest of the body, after the removal, is wrapped in the same try/catch with Util.HandleException that the constructor and click handlers use, so a missing folder or a bad file name during the reload is reported rather than thrown from an event.

For the example file, the new behaviour is as follows. On a successful accept, the row disappears as soon as the info box is dismissed. When the worker ends, the grid is rebuilt and the row stays absent. If ComenzarTransaccionSucursales throws, the row is hidden at first. When the worker ends, the user sees "La transferencia no se pudo comenzar a procesar y sigue pendiente." followed by the exception, and the row reappears with Cantidad "12", ready to be accepted again.

Other paths are unaffected. The rejection handler calls CargarTransferencias after moving its file, and it now also leaves out anything still being accepted. That is consistent, because such a file is being renamed and applied anyway. The constructor's early return when the folder is missing stays as it is. The public surface is unchanged: the parameterless constructor used from the administration panel and from the billing side still works, and the new field and handler are private. Nothing about the file names, the .bck-txt convention, the transaction calls or the email text changes.

Some comments need to change so they stay true. The header at the top describes accepting, so it gains a sentence about hiding the file and reloading when the worker ends. The comment on the immediate reload in the acceptance handler now mentions the second reload. The summary on ProcesarTransferencia notes that exceptions outside the per-line catch end the worker and are reported by the completion handler.

A test should cover the following. After accepting, a listing taken before the worker renames the file excludes it. A worker whose transaction start throws leaves the .txt in place, triggers the "sigue pendiente" warning, and brings the row back. A failure after the rename but before the delete triggers the interrupted warning naming the .bck-txt path. A successful run ends with the path removed from the set and the grid rebuilt without the row.

@@ -4,6 +4,9 @@
  * CargarTransferencias, which parses each file name into a grid row. The hyperlink handlers
  * receive the file's full path through CommandParameter. Accepting runs ProcesarTransferencia on a
  * BackgroundWorker, which applies each MOV line and records per-line progress under a new GUID.
+ * While that worker runs the accepted file is kept out of the grid; when it ends the grid is
+ * reloaded and, if it failed, the user is told whether the transfer is still pending or was
+ * interrupted after its file was renamed.
  * Rejecting emails the reason, writes a copy with origin and destination swapped into the origin
  * branch's folder, and moves the original to the OUT folder.
  */
@@ -30,6 +33,13 @@
     /// </summary>
     public sealed partial class ControlTransferenciasEnTransito : UserControl, IPopupChild
     {
+        /// <summary>
+        /// Full paths of the transfers accepted from this control whose worker has not finished
+        /// yet. CargarTransferencias leaves them out of the grid until TransferenciaFinalizada
+        /// removes them.
+        /// </summary>
+        private readonly HashSet<string> transferenciasEnProceso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ControlTransferenciasEnTransito()
         {
             InitializeComponent();
@@ -67,6 +77,13 @@
             List<TransferenciaVO> listContenedor = new List<TransferenciaVO>();
             foreach (FileInfo file in files)
             {
+                // A transfer accepted from this control is hidden until its worker finishes, even
+                // if the worker has not renamed it to .bck-txt yet.
+                if (transferenciasEnProceso.Contains(file.FullName))
+                {
+                    continue;
+                }
+
                 string[] spl = file.Name.Split('_');
                 // Split on '_' gives spl[1] as the timestamp, read as yyyy MM dd HH mm ss by fixed
                 // substrings at offsets 0, 4, 6, 8, 10 and 12. A shorter or non-numeric part
@@ -126,16 +143,61 @@
                 {
                     // The file is processed off the UI thread. The user is told to expect an email
                     // rather than waiting here.
+                    // The file is marked as in process before the worker starts, so the reload
+                    // below already leaves it out whatever stage the worker has reached.
+                    transferenciasEnProceso.Add(archivo);
+
                     BackgroundWorker bw = new BackgroundWorker();
                     bw.DoWork += new DoWorkEventHandler(ProcesarTransferencia);
+                    bw.RunWorkerCompleted += (s, args) => TransferenciaFinalizada(archivo, args);
                     bw.RunWorkerAsync(archivo);
                     Util.ShowInfo("Se esta comenzando a actualizar el stock, se le notificará por email al finalizar.", "Aceptar Transferencia");
 
                     string Path = System.IO.Path.Combine(Configuraciones.dropbox, "Transferencias", Configuraciones.nroSucursal);
                     // The reload runs right away on the UI thread and does not wait for the worker
-                    // to finish.
+                    // to finish; TransferenciaFinalizada reloads the grid again when it does.
                     CargarTransferencias(Path);
                 }
+            }
+            catch (Exception exc)
+            {
+                Util.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker of an accepted transfer ends. The file stops being
+        /// hidden, a failure is reported according to which copy of the file is left, and the
+        /// grid is reloaded.
+        /// </summary>
+        private void TransferenciaFinalizada(string archivo, RunWorkerCompletedEventArgs e)
+        {
+            // Removed whatever the outcome, so a transfer that could not be started shows up again
+            // and can be retried.
+            transferenciasEnProceso.Remove(archivo);
+
+            try
+            {
+                if (e.Error != null)
+                {
+                    // The original .txt still there means the worker failed before renaming it; a
+                    // surviving .bck-txt means it failed after the rename and before the delete,
+                    // so some lines may already be applied.
+                    string bckPath = System.IO.Path.ChangeExtension(archivo, "bck-txt");
+                    if (File.Exists(archivo))
+                    {
+                        Util.ShowWarning("La transferencia no se pudo comenzar a procesar y sigue pendiente.", "Aceptar Transferencia");
+                    }
+                    else if (File.Exists(bckPath))
+                    {
+                        Util.ShowWarning("El procesamiento de la transferencia se interrumpió. Quedó una copia del archivo en: " + bckPath, "Aceptar Transferencia");
+                    }
+
+                    Util.HandleException(e.Error);
+                }
+
+                string Path = System.IO.Path.Combine(Configuraciones.dropbox, "Transferencias", Configuraciones.nroSucursal);
+                CargarTransferencias(Path);
             }
             catch (Exception exc)
             {
@@ -146,7 +208,8 @@
         /// <summary>
         /// Worker body for an accepted transfer. It opens a transaction record under a new GUID,
         /// then walks the file line by line, calling ActualizarTransaccionSucursales after every
-        /// line with its running number.
+        /// line with its running number. An exception outside the per-line catch ends the worker
+        /// and is reported by TransferenciaFinalizada.
         /// </summary>
         private void ProcesarTransferencia(object sender, DoWorkEventArgs e)
         {
